Opening the list for a LocalDB server whose names are not cached yet freezes the whole window. It stays frozen while the instance is checked, started if stopped, and queried. The window should stay usable during that time, with only the box showing a wait cursor. Names already in the box should disappear while new ones are read. Reopening the list must not start a second load. If the server or login changes meanwhile, the late names should be remembered but not shown, and a late connection error should stay quiet. Failures to start an instance should surface as they do today.

On a cache miss, OnDropDown takes the current synchronization context and posts LoadItems to it. That looks asynchronous, but the comment beside the call says what really happens: on the UI thread the context is the Windows Forms one, so LoadItems runs later on that same thread. Posting only delays the work until the drop-down handler has returned. Everything slow still happens where the window paints and takes input.

The slow work comes in three steps. LocalDBAPI.GetInstanceInfo asks about the instance, LocalDBAPI.StartInstance starts it when IsRunning is false, and the query opens a connection and reads the names. Starting a stopped instance is probably the longest, and a connection that fails may only do so after its timeout. The WaitCursor on the top-level control is honest about this, but the window cannot be moved, repainted or cancelled until all three are done.

Each of these calls has to leave the UI thread while everything that touches the control stays on it. Awaiting Task.Run does that with very little restructuring, because the code after each await resumes on the Windows Forms context. LoadItems keeps its present order of check, start, query, sort, cache and show. The existing catch block still receives the exception itself and not an aggregate, so the test on InnerException and the number 18456 keeps its meaning.

The alternative closest to the present code is a thread pool callback that posts its result back through the same context. I would then have to carry names and exceptions across by hand. An exception from GetInstanceInfo or StartInstance, which sit outside the inner try, would end the process if it escaped on a pool thread. With an async void method, such an exception is raised again on the context that was current at the start, so it reaches the application much as it does from the posted callback now. The price is framework 4.5 or later. The interpolated strings suggest a recent enough toolchain, but the project's target still has to be checked.

One trap is the query itself. GetDatabaseNames is a lazy iterator, and Except is lazy as well. If the worker only returned that sequence, AddRange would enumerate it after the await, and the connection would open on the UI thread after all. The worker therefore has to call ToList, so that opening, reading and closing all finish there. The comment on GetDatabaseNames credits AddRange with the full enumeration, which stops being the important fact, so it has to change too.

Once the window is responsive, the properties can change during a load. Today nothing can alter ServerName, UserName or Password between the start of LoadItems and its end, so reading the fields at each step is safe. With awaits in between, it is not: a load begun for "v11" could start one instance, connect to another, and cache the result under a third key. I take the key, server, user and password into locals before the first await and use only those afterwards.

Take server "v11" with an empty user and password, so the key is "v11", and suppose the instance is stopped. Under the present lines, LoadItems starts it and queries it on the UI thread, and a click that sets the server to "v12" waits until the names are cached and shown. Under the new lines that click is handled at once. When the "v11" names arrive, they are cached under "v11", but the current key is now "v12", so the box is left alone. Choosing "v11" again later finds the names in the cache.

That comparison belongs in a small helper, IsCurrent, which also answers false once the control is disposed. A window can now be closed in mid-load, and filling the items of a disposed box, or raising a message about it, would be wrong. The helper guards two places: showing the names, and reporting a connection failure. A message about an account the user has already replaced would only confuse. When the key still matches, the messages are chosen exactly as before.

I leave start failures out of that rule. They are not handled here today and go to whatever the application does with unhandled exceptions on its UI thread. Swallowing them because the user has moved on would hide a broken instance completely, and turning them into a message box would be a different decision. They keep surfacing whether or not the selection has changed.

Repeated drop-downs need a new guard. The present code checks the cache again inside LoadItems, because several posted calls can queue up before the first one caches its result. That works only while the loads run one after another. With overlapping loads, two could both miss the cache, both query the server, and then both call Add with the same key, where the second would throw an ArgumentException. A HashSet of the keys being loaded solves this: Add returns false for a key already under way, and that call does nothing further. The set is used only on the UI thread, so it needs no lock. The key is removed in a finally block, so a failed load can be retried at the next drop-down, as now.

Items already in the box become a problem once the user can act during the wait. If the names of an earlier login stayed in the list, someone could pick one, only for SetItems to clear it moments later. So LoadItems clears the items first, even when it then finds the key already loading. That is visible: after a failed load the list is empty, where today it keeps what it had. I think that is right, since those names belong to different credentials. A successful load clears the items anyway.

The WaitCursor over the top-level control has to go as well, because holding it across an await would tell the user that the whole window is busy when it is not. Setting UseWaitCursor on the box limits the signal to the control that is actually waiting. It turns off when the set of loading keys is empty, so if "v11" and "v12" overlap, the first to finish does not switch it off for the other. The box may therefore look busy briefly for a server the user has already left, which I accept in return for a simple rule.

The sort stays after the await, so it still runs on the UI thread and uses that thread's culture. An application that sets its own culture there gets the same order as before. For a server reporting master, Sales, tempdb and Archive, both the present and the new lines show Archive and then Sales. Two different servers can now be worked on at once, so LocalDBAPI may be called from two pool threads together. I expect that to be fine for calls about separate instances, but it should be confirmed.

Tests should run on a thread with a Windows Forms context and a real instance. The first case opens the list for a stopped instance and checks that a message posted right afterwards is handled before the names arrive. Others should open the list twice during one load and expect one set of names and no exception, change ServerName in mid-load and expect no foreign names, and then return to the first server and expect its names from the cache. A refused login should give its message once and allow a retry, and disposing the box in mid-load should pass quietly.

@@ -1,14 +1,16 @@
 /*
  * A combo box that lists the user databases of a SQL Server LocalDB instance and loads them only
  * when the list is opened. Names are cached per combination of server, user and password. On a
- * cache miss, OnDropDown posts LoadItems to the current synchronization context; LoadItems starts
- * the instance if needed, runs sp_databases, drops the four system databases, then sorts, caches
- * and shows the rest. Changing ServerName clears the shown items but keeps the cache.
+ * cache miss, OnDropDown calls LoadItems, which works in the background so that the window stays
+ * usable: worker threads start the instance if needed, run sp_databases and drop the four system
+ * databases; back on the UI thread the rest is sorted, cached and shown. Names that arrive after
+ * the server or the login has changed are cached but not shown. Changing ServerName clears the
+ * shown items but keeps the cache.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
-using System.Threading;
+using System.Threading.Tasks;
 
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -81,8 +83,22 @@
     }
 
     /// <summary>
-    /// With no server set, nothing is loaded. On a cache miss the list is filled by a later posted
-    /// call, after base.OnDropDown has run.
+    /// Keys of the loads that are still running. Used on the UI thread only.
+    /// </summary>
+    private HashSet<string> m_LoadingKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Tells whether a load started for the given key still matches the server and login that are
+    /// set now. Always false once the control is disposed.
+    /// </summary>
+    private bool IsCurrent(string key)
+    {
+      return !IsDisposed && key == GetDatabaseNamesDictionaryKey();
+    }
+
+    /// <summary>
+    /// With no server set, nothing is loaded. On a cache miss the list is emptied at once and
+    /// filled when the background load ends, after base.OnDropDown has run.
     /// </summary>
     protected override void OnDropDown(EventArgs e)
     {
@@ -90,10 +106,8 @@
       {
         if (!m_DatabaseNames.ContainsKey(GetDatabaseNamesDictionaryKey()))
         {
-          // On the UI thread this is the Windows Forms context, so LoadItems runs later on that
-          // same thread.
-          var sc = SynchronizationContext.Current;
-          sc.Post(LoadItems, null);
+          // Returns at its first await; the rest runs when the worker threads are done.
+          LoadItems();
         }
         else
         {
@@ -114,20 +128,37 @@
       }
     }
 
-    private void LoadItems(object state)
-    {
-      using (new WaitCursor(this.TopLevelControl))
-      {
-        // Checked again because repeated drop-downs can queue several loads before the first one
-        // caches its result.
-        if (!m_DatabaseNames.ContainsKey(GetDatabaseNamesDictionaryKey()))
-        {
-          var instanceInfo = LocalDBAPI.GetInstanceInfo(m_ServerName);
+    /// <summary>
+    /// Must be called on the UI thread. Only the calls inside Task.Run leave that thread; the code
+    /// after each await is back on it.
+    /// </summary>
+    private async void LoadItems()
+    {
+      // The properties can change while the names are being read, so this load keeps to the values
+      // it was started with.
+      var key = GetDatabaseNamesDictionaryKey();
+      var serverName = m_ServerName;
+      var userName = m_UserName;
+      var password = m_Password;
+
+      // Names of an earlier login must not be offered, or picked, during the wait.
+      Items.Clear();
+
+      // Opening the list again while its names are being read starts no second load.
+      if (m_LoadingKeys.Add(key))
+      {
+        UseWaitCursor = true;
+
+        try
+        {
+          // A failure to find or start the instance is not caught here. It is raised on the UI
+          // thread like any other unhandled exception.
+          var instanceInfo = await Task.Run(() => LocalDBAPI.GetInstanceInfo(serverName));
 
           // A stopped instance is started before any connection is attempted.
           if (!instanceInfo.IsRunning)
           {
-            LocalDBAPI.StartInstance(m_ServerName);
+            await Task.Run(() => LocalDBAPI.StartInstance(serverName));
           }
 
           var excludedDatabases = new string[] { "master", "model", "msdb", "tempdb" };
@@ -137,19 +168,27 @@
           {
             // An empty user name selects integrated security; otherwise SQL login credentials are
             // used.
-            if (m_UserName == "")
-            {
-              var connS = new SqlConnectionStringBuilder { DataSource = $@"(localdb)\{m_ServerName}", IntegratedSecurity = true }.ConnectionString;
-              names.AddRange(GetDatabaseNames(connS).Except(excludedDatabases));
+            // ToList makes the worker thread read all the names; without it the query would only
+            // run in AddRange, on the UI thread.
+            if (userName == "")
+            {
+              var connS = new SqlConnectionStringBuilder { DataSource = $@"(localdb)\{serverName}", IntegratedSecurity = true }.ConnectionString;
+              names.AddRange(await Task.Run(() => GetDatabaseNames(connS).Except(excludedDatabases).ToList()));
             }
             else
             {
-              var connS = new SqlConnectionStringBuilder { DataSource = $@"(localdb)\{m_ServerName}", UserID = m_UserName, Password = m_Password }.ConnectionString;
-              names.AddRange(GetDatabaseNames(connS).Except(excludedDatabases));
+              var connS = new SqlConnectionStringBuilder { DataSource = $@"(localdb)\{serverName}", UserID = userName, Password = password }.ConnectionString;
+              names.AddRange(await Task.Run(() => GetDatabaseNames(connS).Except(excludedDatabases).ToList()));
             }
           }
           catch (Exception x)
           {
+            // An error of a server or login that is no longer set would only confuse the user.
+            if (!IsCurrent(key))
+            {
+              return;
+            }
+
             // A wrapped SqlException with number 18456 shows the invalid-account message, other
             // wrapped errors are silent, and unwrapped errors show their message. Nothing is
             // cached, so the next drop-down tries again.
@@ -174,16 +213,27 @@
           // The names are sorted before caching, so later cache hits show them in order as well.
           names.Sort();
 
-          m_DatabaseNames.Add(GetDatabaseNamesDictionaryKey(), names);
-        }
-
-        SetItems();
+          m_DatabaseNames.Add(key, names);
+
+          // Late names stay in the cache for the next time their server and login are set.
+          if (IsCurrent(key))
+          {
+            SetItems();
+          }
+        }
+        finally
+        {
+          m_LoadingKeys.Remove(key);
+
+          // Another server may still be loading.
+          UseWaitCursor = m_LoadingKeys.Count > 0;
+        }
       }
     }
 
     /// <summary>
     /// A lazy iterator: the connection opens only when enumeration starts and closes when it ends
-    /// or is disposed, and AddRange enumerates it fully.
+    /// or is disposed. LoadItems enumerates it fully on a worker thread.
     /// </summary>
     static IEnumerable<string> GetDatabaseNames(string connectionString)
     {
